The completion entry for a scheduled withdrawal run lists the entrust numbers of every matching order, even those whose request was refused or threw. A refused request leaves no trace of its own. Operators reading the business log can believe an order was dealt with when nothing was sent. The log should show which orders had a request go out and which did not.

ExcuteConfig loops over codes, calls Withdraw for each order, and then builds the completion text from codes itself. That text says which orders matched, not which ones had a request sent. Withdraw knows the difference, because it writes its "发出撤单请求" entry only when ClientService.Withdraw returns true. But it returns void, so a false result disappears: the caller does not learn of it and nothing is logged. An exception does reach the system log, yet the same order still appears in the business log's completion entry as if it had gone through.

Take three matching orders numbered 101, 102 and 103, where the first is accepted, the second gets false and the third throws. Provided all three still match when codes is enumerated again, the present code ends with "定时撤单完成 ,委托号:101,102,103", and 102 has no entry explaining that it was never sent. With the new lines the entry reads "定时撤单完成 ,委托号:101 ,未发出委托号:102,103", and 102 also gets its own business error naming the order and contract. If all three are accepted, the text is the familiar "定时撤单完成 ,委托号:101,102,103".

I want Withdraw to return whether a request went out, and ExcuteConfig to sort the orders into two lists as it goes. Logging the false result inside Withdraw alone would be smaller, but the completion entry would stay misleading. Building the summary from the loop's own results also removes the second pass over codes. That sequence can be a lazy Where, so a later enumeration could probably yield a different set once order states have moved on. The lists hold the orders rather than their numbers, so the join keeps working on EntrustNo exactly as it does today.

An order that is already final when Withdraw checks it again produces no request, so it belongs among the unsent ones. I don't give it an error entry, since nothing went wrong there. An order whose call throws is also counted as unsent, and its system log entry with the stack trace stays. If the exception came after the request had left, that label would be too pessimistic, but the system entry sits beside it to settle the question. When no order matches, the entry remains plain "定时撤单完成". A true result still means only that the request was sent; the outcome arrives later in RspWithdrawRecv, and the wording should not promise more than that.

Withdraw is private, so the changed return type affects no other class. What does change for anyone reading or parsing the logs is the extra error entry and the "未发出委托号" section, which appears only when something was not sent. A test should pin down the mixed case above, a run where every order is accepted, a run with no orders, and an order that turns final before sending. It should also check that a refusal or exception on one order still lets the following ones be attempted.

@@ -360,23 +360,37 @@
                     codes = codes.Where(x => x.EntrustCode == config.ContractCode);
                 }
 
+                // Orders are sorted by whether a request went out, for the completion log below.
+                List<RspQryOrder> sentOrders = new List<RspQryOrder>();
+                List<RspQryOrder> unsentOrders = new List<RspQryOrder>();
                 foreach (var code in codes)
                 {
                     try
                     {
                         // Each withdrawal has its own try, so one failing order does not stop the
                         // rest.
-                        Withdraw(code);
+                        if (Withdraw(code))
+                        {
+                            sentOrders.Add(code);
+                        }
+                        else
+                        {
+                            unsentOrders.Add(code);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        unsentOrders.Add(code);
                         NLogger.LogSysError("撤单执行定时器 失败,委托号:" + code.EntrustNo + " /n" + ex.Message + " /n" + ex.StackTrace, "");
                     }
                 }
 
-                // codes is enumerated again here, for the count and the entrust numbers in the
-                // completion log.
-                var temp = codes.Count() > 0 ? " ,委托号:" + string.Join(",", codes.Select(x => x.EntrustNo)) : string.Empty;
+                // The completion log lists sent orders first, then any that produced no request.
+                var temp = sentOrders.Count > 0 ? " ,委托号:" + string.Join(",", sentOrders.Select(x => x.EntrustNo)) : string.Empty;
+                if (unsentOrders.Count > 0)
+                {
+                    temp += " ,未发出委托号:" + string.Join(",", unsentOrders.Select(x => x.EntrustNo));
+                }
                 NLogger.LogBusiInfo("定时撤单完成" + temp, "");
             }
             catch (Exception ex)
@@ -391,12 +405,13 @@
         /// 撤单
         /// </summary>
         /// <param name="item"></param>
-        private void Withdraw(RspQryOrder item)
+        /// <returns>是否已发出撤单请求</returns>
+        private bool Withdraw(RspQryOrder item)
         {
             // Final state is checked again at send time; a null or final order produces no
             // request.
             if (item == null || item.IsFinalState)
-                return;
+                return false;
 
             ReqWithdrawField withdraw = new ReqWithdrawField
             {
@@ -423,7 +438,12 @@
             if (ClientService.GetInstance().Withdraw(withdraw, userBase))
             {
                 NLogger.LogBusiBasic("撤单,委托号 " + item.EntrustNo + " 合约 " + item.EntrustCode + " 发出撤单请求", "");
-            }
+                return true;
+            }
+
+            // A false result is logged here, so a refused request leaves its own entry.
+            NLogger.LogBusiError("撤单请求未发出,委托号 " + item.EntrustNo + " 合约 " + item.EntrustCode, "");
+            return false;
         }
 
         public void RspWithdrawRecv(RspWithdraw value)
